The encoder tests check only one bit pattern, "0100 110", against six hand-written level strings. That pattern never starts with a 1, never has a run of three equal bits and never changes one bit on its own. So the NRZ-I toggle on a leading 1, the pseudoternary alternation over a run of zeros, and the differential Manchester "no transition at the start" case on the first bit all go unchecked. We want the six line codes tested on several more seven-bit patterns, each judged by the coding rules themselves rather than by another pasted string.

Today the form's encoding is pinned by one fact. It sets the input to "1" and then to "0100 110", clicking the draw button each time, and reads fourteen samples from each of the six picture boxes. Those are compared with six literal strings such as "--++++++--++++" for NRZI and "-++-+-+--++-+-" for differential Manchester. The `Levels` helper samples 7 px into each 15 px half of a 30 px bit starting at x = 10, and the loop stops before 10 + 7 * 30. So it always reads exactly seven bits and returns two characters per bit: + high, 0 centre, - low, space nothing.

One pattern leaves a lot of the rules unexercised. "0100110" begins with a 0, so nothing shows what NRZI does when the very first bit flips the line from its resting level. Nothing shows what differential Manchester does when the first bit has no transition at its start. No three 1s or three 0s sit in a row, so the pseudoternary alternation is never stretched over a run, and NRZI never toggles three times running. A drawing bug that only bites on such patterns would pass.

Adding more facts with more pasted literal strings would work, but every new string has to be worked out by hand. Twenty-four more such strings are as likely to hold a slip as the code under test. Instead I want a small reference model of each code in the test class, producing the same two-samples-a-bit string from a bit string. Then a theory runs several inputs through both the form and the model and compares them.

The model has to agree with what the form already does. So I read its conventions off the six pinned strings rather than assuming a textbook variant. NRZ-L gives "++" for a 1 and "--" for a 0. NRZI begins at "--" for the leading 0 and goes high on the following 1, so the line rests low and a 1 flips it. AMI's first 1 is "++" and the next "--", so 0 sits at the centre and each 1 takes the opposite pole, starting high. Pseudoternary is the same rule with the roles of 0 and 1 swapped: its first 0 is "++", its next "--". Manchester's 0 is "+-" and its 1 is "-+". Differential Manchester's first bit is a 0 reading "-+", so the line rests high and a 0 flips it at the start. Every bit then flips it in the middle, which the later pairs confirm.

AMI and pseudoternary share one helper taking the bit that counts as a mark. NRZ-L and Manchester have no state, so each is a `string.Concat` over `bits.Select`. System.Linq is already imported, so no new using is needed. NRZI and differential Manchester carry a level from bit to bit, and a shared `Flip` keeps that readable. The stateful helpers build strings with `+=` as `Levels` does. They sit after `IsBlack` at the end of the class.

The theory's first case is "0100 110" itself. That ties the model to the hand-checked strings. If one of the rules I read off is wrong, that case fails while the literal fact still passes, which points straight at the model rather than the form. The other cases are "0000000", "1111111", "1010101" and "1001 011". They cover runs of each bit, strict alternation, a leading 1, and a space skipped in the same position.

Because `Levels` reads exactly seven bits, every input must have seven bits once spaces are gone. I assert that length at the start of the theory. A later case added with eight bits would otherwise be silently truncated, or one with six would be compared against samples past the drawing. I don't know what the form paints beyond the last bit, perhaps an axis or nothing, so staying at seven avoids relying on it.

The existing fact draws "1" before the real input, which already catches state left over from an earlier draw. In the theory I draw the same input twice. If the AMI pole or the NRZI level were kept in a field and not reset, the second drawing would start from the first drawing's end. The levels would then differ from the model, which always starts from the rest level.

For "1010101" the model gives NRZ-L "++--++--++--++". It gives NRZI "++++----++++--", AMI "++00--00++00--" and pseudoternary "00++00--00++00". Manchester is "-++--++--++--+" and differential Manchester is "+-+--+-++-+--+". In that last one the leading 1 keeps the resting high for its first half. Today none of these are checked. For "0100110" the model reproduces the six pinned strings exactly, for instance "--++++++--++++" for NRZI: low for the 0, flipped high by the 1, held through the two 0s, then low and high again for the two 1s.

The theory stays in the same class, so the class comment still holds. xunit runs the cases one after another, never beside the three form-opening facts, and each case disposes its own form as the pinned fact does. Nothing in the existing checks is loosened. The literal strings stay exactly as they are.

The one comment that grows is the one in the pinned fact describing the samples. It gains a note that the theory applies the same rules to other bits, so a reader changing a convention knows both places must agree. `Levels`, `Encode` and `IsBlack` keep their signatures and behaviour.

@@ -43,12 +43,40 @@
                 Encode(form, "0100 110"); // replaces the first string; the space is skipped
 
                 // Two samples a bit, one in each half: + high, 0 centre, - low.
+                // EncodeFollowsTheLineCodeRules checks the same rules on other bits.
                 Assert.Equal("--++----++++--", Levels(form, "pictureBoxNRZL"));
                 Assert.Equal("--++++++--++++", Levels(form, "pictureBoxNRZI"));
                 Assert.Equal("00++0000--++00", Levels(form, "pictureBoxAMI"));
                 Assert.Equal("++00--++0000--", Levels(form, "pictureBoxPseudoternary"));
                 Assert.Equal("+--++-+--+-++-", Levels(form, "pictureBoxManchester"));
                 Assert.Equal("-++-+-+--++-+-", Levels(form, "pictureBoxDiffManchester"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0100 110")] // the pinned case above, so a slip in the rules below shows against it
+        [InlineData("0000000")]
+        [InlineData("1111111")]
+        [InlineData("1010101")]
+        [InlineData("1001 011")]
+        public void EncodeFollowsTheLineCodeRules(string input)
+        {
+            // Levels reads seven bits, so each input has seven once its spaces are skipped.
+            string bits = input.Replace(" ", "");
+            Assert.Equal(7, bits.Length);
+            using (var form = new SyvoviaLabExer9())
+            {
+                form.Show();
+                // Drawn twice, so that a level or pole carried over from the first drawing would show.
+                Encode(form, input);
+                Encode(form, input);
+
+                Assert.Equal(ExpectedNrzl(bits), Levels(form, "pictureBoxNRZL"));
+                Assert.Equal(ExpectedNrzi(bits), Levels(form, "pictureBoxNRZI"));
+                Assert.Equal(ExpectedAlternating(bits, '1'), Levels(form, "pictureBoxAMI"));
+                Assert.Equal(ExpectedAlternating(bits, '0'), Levels(form, "pictureBoxPseudoternary"));
+                Assert.Equal(ExpectedManchester(bits), Levels(form, "pictureBoxManchester"));
+                Assert.Equal(ExpectedDiffManchester(bits), Levels(form, "pictureBoxDiffManchester"));
             }
         }
 
@@ -108,5 +136,65 @@
             // never equals Color.Black.
             return bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
         }
+
+        // Reference rules for the six codes, read off the strings pinned in EncodeDrawsTheSixLineCodes.
+        // Like Levels they give two samples a bit: + high, 0 centre, - low.
+        private static string ExpectedNrzl(string bits)
+        {
+            return string.Concat(bits.Select(bit => bit == '1' ? "++" : "--"));
+        }
+
+        private static string ExpectedNrzi(string bits)
+        {
+            // The line rests low; a 1 flips it at the start of its bit and a 0 leaves it.
+            char level = '-';
+            string levels = "";
+            foreach (char bit in bits)
+            {
+                if (bit == '1') level = Flip(level);
+                levels += new string(level, 2);
+            }
+            return levels;
+        }
+
+        private static string ExpectedAlternating(string bits, char mark)
+        {
+            // AMI (mark '1') and pseudoternary (mark '0'): the other bit sits at the centre and each
+            // mark takes the pole opposite the last mark, the first one going high.
+            char pole = '-';
+            string levels = "";
+            foreach (char bit in bits)
+            {
+                if (bit == mark) pole = Flip(pole);
+                levels += bit == mark ? new string(pole, 2) : "00";
+            }
+            return levels;
+        }
+
+        private static string ExpectedManchester(string bits)
+        {
+            // A 0 falls from high to low in the middle of its bit, a 1 rises.
+            return string.Concat(bits.Select(bit => bit == '1' ? "-+" : "+-"));
+        }
+
+        private static string ExpectedDiffManchester(string bits)
+        {
+            // The line rests high and flips in the middle of every bit; a 0 also flips it at the start.
+            char level = '+';
+            string levels = "";
+            foreach (char bit in bits)
+            {
+                if (bit == '0') level = Flip(level);
+                levels += level;
+                level = Flip(level);
+                levels += level;
+            }
+            return levels;
+        }
+
+        private static char Flip(char level)
+        {
+            return level == '+' ? '-' : '+';
+        }
     }
 }
